The popup system has no way to ask about popups of a particular type. Callers cannot tell whether a pause, shop or coins popup is already listed or showing, and they cannot get hold of it. Opening a type again always claims another instance from the prefab manager and puts it in the list. This happens even when the same type is already waiting, hidden or on screen, so menus that reopen the shop or pause screen can stack duplicates.

The system should answer, by type, whether a popup is listed, whether it is visible, how many are listed and which instance is nearest the front. These lookups must not claim anything from the pool. Callers should also be able to ask the open call to hand back an already listed instance of that type instead of adding a second one. Existing calls must behave exactly as they do now.

Today the list of popups can only be asked broad questions. HasPopStack reports whether anything is listed at all, and HasAnyPopAppear reports whether any entry is active. GetLastPopUp hands back whatever was appended last. Nothing answers a question about one PopupType. The only method besides OpenPop that takes a type is RemovePopFromList(PopupType). As its own comment says, that method uses the prefab manager's GetPopupBaseByType purely as a non-null test. That lookup can claim or instantiate a pooled instance, so even that method is not a safe way to inspect the list.

OpenPop has the same blind spot. It always starts with GetPopupBaseByType(type), reparents and positions the result, calls ReadyThePop on it and inserts it according to the insert style. No style checks whether the type is already listed. Take a list of [PAUSE], with PAUSE active, and a call to OpenPop(PAUSE, DIRECT, FROM_CENTER). Today the front PAUSE is hidden and a freshly claimed instance is inserted at index 0, which leaves two PAUSE entries. I expect the prefab manager hands out a second pooled instance when the first is in use, but that still has to be checked. Either way the list holds the type twice. When the new one terminates, CheckNextPop reopens the hidden one. From the callers I know of, shop and pause are opened from several places with different styles: RIGHT_AFTER_THIS from the menus, DIRECT from the coins and power popups and the transition controller. So this stacking is a real possibility.

What I want is a small set of type-aware queries plus an opt-in reuse path in OpenPop. The queries are HasPop(type), HasPopAppear(type), GetPop(type) and CountPop(type). HasPop counts any listed entry, whether it is showing, hidden by DIRECT or waiting in line, which mirrors how HasPopStack counts everything. HasPopAppear mirrors HasAnyPopAppear but only looks at entries of the type. GetPop returns the entry of the type closest to index 0, or null. CountPop lets a caller detect duplicates that already exist.

None of these may go through the prefab manager. The whole point is to look at m_popList only. A query that quietly claimed a pooled instance would leave the pool out of step with the list. For that reason I do not reuse the existing pattern from RemovePopFromList. Instead I add two private helpers. FindPopIndex walks the list from the front and returns the first matching index or -1. IsPopOfType(index, type) does the actual comparison.

In the helper I keep the same hard cast the existing code uses, ((PopupBase)m_popList[i]).popupType == type. A softer "as" check would be tempting, but RemovePopFromList(PopupType) will now call the same helper. If the helper silently skipped entries that are not PopupBase, that method would stop throwing in a case where it throws today. OpenPop only ever inserts PopupBase instances. The cast therefore never fails in practice, and I prefer identical behaviour to a quiet difference. GetPop casts the found entry the same way, which is also how GetLastPopUp already returns its entry.

RemovePopFromList(PopupType) then uses IsPopOfType inside its backward loop in place of its local cast and field comparison. It still walks from Count - 1 down to 0, still removes every match without closing anything, and still does the GetPopupBaseByType non-null test first. I am leaving that test in place because removing it would change what the pool sees. I only add a sentence to its comment pointing at HasPop and GetPop as the side-effect-free way to test membership.

For OpenPop I add a trailing optional parameter, bool reuseListed = false. Because it comes after animStyle and defaults to false, every existing call compiles unchanged and takes exactly the current path. That includes the ones that pass all three arguments, and the one that chains GetComponent<PopupUnlockItem>() on the result.

When reuseListed is true, OpenPop calls GetPop(type) before anything else. It must come before GetPopupBaseByType, otherwise the pooled instance would already be claimed by the time I discover I do not need it. If GetPop finds an entry, OpenPop returns it straight away. The list order, m_popUpRunning, the entry's position and its animation style all stay as they are, and the insert style is ignored. If nothing of the type is listed, the code falls through to today's path unchanged.

I considered a more ambitious reuse. Under DIRECT, for example, a hidden or waiting instance could be moved to index 0 and shown. That would mean hiding the current front, reordering and deciding whether to call ReadyThePop again, which is a whole new transition with its own failure cases. Returning the listed instance as it stands is predictable, and the caller can combine it with HasPopAppear(type) if it needs to know whether the popup is actually on screen. I document that the listed popup keeps its place and state, so nobody expects it to jump forward.

The earlier example shows the difference. With [PAUSE] active and OpenPop(PAUSE, DIRECT, FROM_CENTER, true), GetPop finds index 0 and returns that same instance. The list stays [PAUSE], the front is not hidden and no instance is claimed. Now take a list of [SETTINGS] running and OpenPop(SHOP, RIGHT_AFTER_THIS, FROM_CENTER, true). GetPop returns null because no SHOP is listed, so the normal branch runs. IsPopRunning is true, so SHOP is inserted at index 1 and the list becomes [SETTINGS, SHOP], exactly as it would without the flag.

Edge cases: on an empty list FindPopIndex returns -1, so HasPop is false, GetPop is null, CountPop is 0 and HasPopAppear is false. None of them index into the list, unlike GetLastPopUp. When duplicates already exist, GetPop picks the one nearest the front, which is the one that is showing or next to be shown. That is the most useful instance to hand back. A popup hidden by DIRECT still counts for HasPop but not for HasPopAppear, because IsActive is false for it while it waits. An entry already removed by TerminatePop is gone from m_popList, so a terminated popup is never reused.

The header comment at the top of the class describes what the system does. I extend it with a sentence about the type lookups and the reuse option so it stays an accurate summary. The comment above OpenPop's switch still holds, because the switch itself does not change.

A test should pin down the following. With reuseListed left at its default, opening the same type twice still yields two list entries, so the current behaviour is preserved. With reuseListed true and the type already listed, the returned instance is the listed one and CountPop stays at 1. GetPop and HasPop on a type that is not listed do not cause the prefab manager to create or claim anything. HasPopAppear distinguishes a DIRECT-hidden popup from the one on top. RemovePopFromList(type) still removes every entry of the type.

@@ -5,6 +5,10 @@
  * ahead of the current one, or slots it right after the current one. When a popup finishes
  * closing, PopupMain.TerminatePop removes it and calls CheckNextPop, which opens the new front
  * entry or clears the running flag.
+ * Callers can also ask, by PopupType, whether a popup is listed or showing, how many are listed
+ * and which one is nearest the front. These lookups read only the list and never touch the pool.
+ * OpenPop can be asked to hand back an already listed instance of the type instead of claiming
+ * a second one.
  */
 namespace Popup {
     public class PopupSystem {
@@ -68,6 +72,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when any entry of the type is listed, whether it is showing, hidden or waiting.
+        /// </summary>
+        public bool HasPop(PopupType type) {
+            // Reads only m_popList, so unlike the prefab manager lookup it never claims or
+            // instantiates a pooled instance.
+            return this.FindPopIndex(type) >= 0;
+        }
+        /// <summary>
+        /// True when an entry of the type is listed and currently active.
+        /// </summary>
+        public bool HasPopAppear(PopupType type) {
+            // A popup hidden by DIRECT stays listed but is not active, so it does not count here.
+            for (int i = 0; i < this.m_popList.Count; i++) {
+                if (this.IsPopOfType(i, type) && this.m_popList[i].IsActive()) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void TerminateAllPop() {
             // Copies the list to an array first, because each CloseThePopImmediately ends in
             // TerminatePop, which removes from m_popList during the loop.
@@ -96,7 +120,18 @@
         /// Popups sit this many units further along z than the UI camera.
         /// </summary>
         private static float POPUP_CAMERA_DEPTH = 5f;
-        public PopupBase OpenPop(PopupType type, PopupInsertWindowStyle insertStyle = PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle animStyle = PopupAnimWindowStyle.FROM_TOP) {
+        public PopupBase OpenPop(PopupType type, PopupInsertWindowStyle insertStyle = PopupInsertWindowStyle.QUEUE, PopupAnimWindowStyle animStyle = PopupAnimWindowStyle.FROM_TOP, bool reuseListed = false) {
+            if (reuseListed) {
+                // Checked before the prefab manager lookup, because that lookup claims or
+                // instantiates a pooled instance. A listed popup of the type is returned as it
+                // stands: it keeps its place in the list, its state and its animation style, and
+                // insertStyle and animStyle are ignored. Use HasPopAppear to learn whether it is
+                // actually showing.
+                PopupBase listedPop = this.GetPop(type);
+                if (listedPop != null) {
+                    return listedPop;
+                }
+            }
             PopupBase popupBase = this.PrefabManager.GetPopupBaseByType(type);
             popupBase.transform.SetParent(this.PrefabManager.transform);
             popupBase.transform.localScale = UnityEngine.Vector3.one;
@@ -149,11 +184,11 @@
             // Uses the lookup only as a non-null test, and that lookup can claim or instantiate a
             // pooled instance. The loop walks backwards so that RemoveAt does not shift entries it
             // has not visited yet. It removes every entry of the type without closing any of them.
+            // HasPop and GetPop test membership without that side effect.
             PopupBase popupBaseByType = this.PrefabManager.GetPopupBaseByType(type);
             if (popupBaseByType != null) {
                 for (int i = this.m_popList.Count - 1; i >= 0; i--) {
-                    PopupBase popupBase = (PopupBase)this.m_popList[i];
-                    if (popupBase.popupType == type) {
+                    if (this.IsPopOfType(i, type)) {
                         this.m_popList.RemoveAt(i);
                     }
                 }
@@ -185,6 +220,30 @@
             // List indexer throws.
             return (PopupBase)this.m_popList[this.m_popList.Count - 1];
         }
+        /// <summary>
+        /// The listed entry of the type nearest the front, or null when none is listed.
+        /// </summary>
+        public PopupBase GetPop(PopupType type) {
+            // When duplicates are listed this is the one showing or next to be shown. An empty
+            // list gives null rather than an exception.
+            int index = this.FindPopIndex(type);
+            if (index < 0) {
+                return null;
+            }
+            return (PopupBase)this.m_popList[index];
+        }
+        /// <summary>
+        /// How many entries of the type are listed, counting hidden and waiting ones.
+        /// </summary>
+        public int CountPop(PopupType type) {
+            int count = 0;
+            for (int i = 0; i < this.m_popList.Count; i++) {
+                if (this.IsPopOfType(i, type)) {
+                    count++;
+                }
+            }
+            return count;
+        }
         public bool IsPopRunning {
             get {
                 return this.m_popUpRunning;
@@ -197,5 +256,20 @@
             }
             return 0f;
         }
+        private int FindPopIndex(PopupType type) {
+            // Walks from the front, so the first match is the entry nearest index 0.
+            for (int i = 0; i < this.m_popList.Count; i++) {
+                if (this.IsPopOfType(i, type)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool IsPopOfType(int index, PopupType type) {
+            // Entries are held as IPopupBase but are always PopupBase instances, and only those
+            // carry a popupType.
+            PopupBase popupBase = (PopupBase)this.m_popList[index];
+            return popupBase.popupType == type;
+        }
     }
 }
